In the page settings dialog, typing a margin outside its allowed range just turns the preview into an empty page. Nothing says why, or which of the three margins is at fault, until OK is pressed and a warning box appears; after that the user still has to find the right field. Please make the dialog explain itself while the user types: show the validation message where the preview goes blank, and turn the allowed range beside each offending margin red. After OK is refused, the cursor should land in the first wrong margin. Validation rules and the warning stay as they are.

The preview routine already knows more than it tells. It calls ValidateMargins, receives a message in ertext, and then uses only the boolean. When the check fails, the body of the if is skipped and the comment above it says the outcome plainly: the inner panels stay hidden and only the blank page shows. The message is thrown away at the very moment it would help.

The only place the text reaches the user is the OK handler, whose else branch shows ertext in a message box and stops there. So someone who types a wrong value sees the drawing vanish, has to guess that this means an error, and learns the reason only after trying to leave. Once the box is dismissed, focus is wherever the click left it, and finding the field is again up to the user.

A concrete case, using the range that the comment in setlabel gives as an example, "(0.5 - 5)": suppose that is the left margin's range in centimetres and the user enters 6. Today ValidateMargins returns false, the preview is an empty sheet, and the label beside the field looks exactly as it did before. With the new behaviour the empty sheet carries the validation message, label4 turns red, and pressing OK shows the same warning and then puts the focus into linkedTextBoxLftMargin.

If the user then corrects 6 to 2, validation passes again, provided the other two margins are fine. The message is hidden and emptied, label4 returns to the colour it had before, and the inner panels are drawn as they are now. For valid input nothing looks different from today.

For the message itself I want a spot that is certainly free. I don't want to guess at room elsewhere in the dialog, but the paper panel is empty exactly when there is something to report. A label docked to fill panelPaper and shown only while the margins are invalid therefore needs no layout change. The paper is small, so the label gets AutoEllipsis, which shortens a long message and offers the full text as a tooltip, and UseMnemonic is off so an ampersand in a message is drawn as it is.

I create that label object in a field initialiser rather than in the constructor body. Drawing can be triggered by control events, and if one of those fires during InitializeComponent or the translation, the redraw must not meet a null reference. The label is put into panelPaper after Translate_Form has run, because its text comes ready-made from the validation and should not be treated as a caption to translate.

To say which margin is wrong, I considered calling the shared check once per margin. I only know it as a call with all three values and would rather not lean on how it treats fewer. The limits are available anyway: setlabel reads MinVal and MaxVal from the margin's named data to build the range text. I pull that lookup into a small getRange helper and compare the value against the same two numbers, so a red label refers to the very range it displays.

The comparison is inclusive at both ends, so 0.5 and 5 in the example range are accepted. It is also written so that a value which is not a number fails it, since any comparison with NaN is false. Both sides are in the stored unit: the limits go through ConvertToIPifNecessary only to be displayed, and the margin values are scaled by the page height in centimetres, so no conversion belongs in the check.

I do not want two competing ideas of validity. ValidateMargins remains the only judge of whether the preview is drawn and whether OK succeeds. The per-margin comparison is consulted only once that check has failed, to decide what to colour. If the validator is slightly more tolerant at a limit than my comparison, a dialog it accepts still shows no red anywhere.

The opposite mismatch is possible too: the validator may refuse something that lies within all three ranges, perhaps text it cannot read as a number. In that case no range label turns red and there is no field to move to, but the message still appears on the page. That is why wrongMargin may be null and the OK handler tests it before calling Focus.

For the colour, restoring a hard-coded black would be wrong on a system with different colours or if a label has a colour of its own. I remember each label's ForeColor the first time it is marked, before it is changed, and restore from there. A dictionary keyed by label keeps this in one method instead of three more fields. Red alone would be a poor signal for some users, but the written message is always present beside it.

On a refused OK, I redraw before showing the warning. The header says margin text changes redraw the preview, so normally the marks are already right, but a linked field might pass its value on only when it loses focus. Redrawing there makes the marks and the target field match the values that were just refused. The focus moves after the box is dismissed, and the order left, top, bottom follows the order in which ValidateMargins passes the margins on.

Nothing changes for callers: the output component creates the form with its parameterless constructor and calls setData, and both keep their signatures. The accepted path of the OK handler is untouched, and the warning keeps its text and title. What a user will notice is the message on the page, the red ranges and the focus after a refusal. The file needs imports for System.Drawing, for the colour and text alignment, and System.Collections.Generic, for the dictionary. The header and the comment about the blank page also have to be updated, since both would otherwise describe the old behaviour.

A test should open the dialog, put one margin above its maximum, and check that its range label is red, the other two keep their colour, and the message is visible with the validator's text. Setting it back should hide the message and restore the colour. Two wrong margins should both be marked, with focus going to the earlier one after OK is refused. A value exactly at a limit should leave everything unmarked, assuming the shared check treats its limits as inclusive, which still has to be confirmed.

@@ -2,10 +2,14 @@
  * Edits a working copy of the shared paper settings and previews the page as scaled panels.
  * setData copies SC_Output.paperSettings into psettings and binds each control to one of its
  * fields, so the controls change the copy. Page-size changes and margin text changes both redraw
- * the preview. OK validates the margins and copies the working copy back. Closing any other way
- * asks for confirmation if the copy differs from the shared settings.
+ * the preview. While a margin is invalid the preview shows the validation message instead of the
+ * page layout, and the range label of each margin outside its limits turns red. OK validates the
+ * margins and copies the working copy back, or moves to the first wrong margin. Closing any other
+ * way asks for confirmation if the copy differs from the shared settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 using System.Windows.Forms;
 using BranoRia;
@@ -26,11 +30,36 @@
         /// </summary>
         private double w = 21;
         private double h = 29.7;
+        /// <summary>
+        /// Colour of the validation message and of the range labels of wrong margins.
+        /// </summary>
+        private static readonly Color wrongColor = Color.Red;
+        /// <summary>
+        /// Validation message shown on the empty page while the margins are invalid. Created here
+        /// so that it exists before any control event can redraw the preview.
+        /// </summary>
+        private readonly Label labelMarginError = new Label();
+        /// <summary>
+        /// The colour each range label had before it was first marked.
+        /// </summary>
+        private readonly Dictionary<Label, Color> rangeColors = new Dictionary<Label, Color>();
+        /// <summary>
+        /// Text box of the first margin outside its range, null if there is none.
+        /// </summary>
+        private Control wrongMargin = null;
 
         public Form_PageSettings()
         {
             InitializeComponent();
             if (!DesignMode) SC_D.Translate_Form(this);
+            // Added after the translation, because its text comes ready from the validation.
+            labelMarginError.Dock = DockStyle.Fill;
+            labelMarginError.TextAlign = ContentAlignment.MiddleCenter;
+            labelMarginError.ForeColor = wrongColor;
+            labelMarginError.AutoEllipsis = true;
+            labelMarginError.UseMnemonic = false;
+            labelMarginError.Visible = false;
+            panelPaper.Controls.Add(labelMarginError);
         }
         public void setData()
         {
@@ -51,11 +80,25 @@
             setlabel(labelMarginBottomScope, SC_Output.paperSettings.BottomMargin);
             
         }
+        /// <summary>
+        /// The named data holds each margin's minimum and maximum.
+        /// </summary>
+        private NamedData getRange(String_NV dd)
+        {
+            return (dd as C_BaseData_N).getNamedData();
+        }
+        /// <summary>
+        /// True if val lies within the limits of dd, both included. NaN is never in range.
+        /// </summary>
+        private bool inRange(String_NV dd, double val)
+        {
+            NamedData cd = getRange(dd);
+            return val >= cd.MinVal && val <= cd.MaxVal;
+        }
         private void setlabel(Label l, String_NV dd)
         {
-            // The named data holds each margin's minimum and maximum, shown in margin units with
-            // at most two decimals, e.g. "(0.5 - 5)".
-            NamedData cd = (dd as C_BaseData_N).getNamedData();
+            // The range is shown in margin units with at most two decimals, e.g. "(0.5 - 5)".
+            NamedData cd = getRange(dd);
             l.Text = "(" + SC_D.ConvertToIPifNecessary(cd.MinVal, SC_Output.unitMargins).ToString("#0.##") + " - " + SC_D.ConvertToIPifNecessary(cd.MaxVal, SC_Output.unitMargins).ToString("#0.##") + ")";
         }
         private bool ValidateMargins(out String ertext)
@@ -81,9 +124,11 @@
             panelBack.Visible = true;
             panelPaper.Visible = true;
              String ertext;
-             // While the margins are invalid the inner panels stay hidden, so only the blank page
-             // shows.
-             if (ValidateMargins(out ertext)) 
+             // While the margins are invalid the inner panels stay hidden, and the page shows the
+             // validation message instead.
+             bool valid = ValidateMargins(out ertext);
+             showMarginErrors(valid, ertext);
+             if (valid)
              {
                  // Height / h is pixels per centimetre. The width uses the same ratio, so the left
                  // margin can be scaled by it too; the body width is a fixed 17 cm.
@@ -110,6 +155,34 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the validation message on the page and marks the margins that are
+        /// outside their range. The margins are only compared with their limits when the
+        /// validation has failed, so valid settings never show a mark.
+        /// </summary>
+        private void showMarginErrors(bool valid, String ertext)
+        {
+            wrongMargin = null;
+            // Same order as in ValidateMargins; the first wrong one gets the focus after OK.
+            markMargin(linkedTextBoxLftMargin, label4,
+                valid || inRange(SC_Output.paperSettings.LeftMargin, psettings.LeftMargin.Val));
+            markMargin(linkedTextBoxTopMargin, label3,
+                valid || inRange(SC_Output.paperSettings.TopMargin, psettings.TopMargin.Val));
+            markMargin(linkedTextBoxMarginBottom, labelMarginBottomScope,
+                valid || inRange(SC_Output.paperSettings.BottomMargin, psettings.BottomMargin.Val));
+
+            labelMarginError.Text = valid ? "" : ertext;
+            labelMarginError.Visible = !valid;
+        }
+
+        private void markMargin(Control box, Label range, bool ok)
+        {
+            // Remember the label's own colour before it is changed for the first time.
+            if (!rangeColors.ContainsKey(range)) rangeColors.Add(range, range.ForeColor);
+            range.ForeColor = ok ? rangeColors[range] : wrongColor;
+            if (!ok && wrongMargin == null) wrongMargin = box;
+        }
+
         private bool Changed()
         {
             return !(SC_Output.paperSettings.IdenticalAs(psettings));
@@ -128,7 +201,14 @@
                 Close();
 
             }
-            else MessageBox.Show(ertext, SC_D.tr("Warning"));
+            else
+            {
+                // Redraw first, so that the marks and wrongMargin match the values just refused.
+                setGraph();
+                MessageBox.Show(ertext, SC_D.tr("Warning"));
+                // No single margin may be out of range, then the focus stays where it is.
+                if (wrongMargin != null) wrongMargin.Focus();
+            }
         }
 
         private void linkedTextBox1_TextChanged(object sender, EventArgs e)
